In the escort tutorial step, the player can select a golem and then drop that selection by clicking empty ground or another unit before giving the escort order. The step does not notice. The hint keeps saying "right-click a villager", the villager colliders stay unlocked, and the player has no golem to send. The lesson then waits on an order that cannot be given.

Until an escort has actually started, losing the golem selection should return the step to its first stage: show the select-golem hint again and lock the villagers again. Selecting a golem afterwards should move the step forward as before.

The step moves through three stages. OnEnter locks the villager colliders, shows the select-golem hint and subscribes OnSelectionChanged to Selection.Changed. When a golem is selected, OnSelectionChanged calls UnsubscribeSelection, unlocks the villagers, shows EscortVillagerMessage and subscribes to GolemBehaviour.EscortStarted. When EscortStarted fires, the step shows ApproachingMessage and waits for VillagerBehaviour.FollowStarted. After that it shows the multi-escort tip and completes once the tip has run its course.

The weak point is the first transition. OnSelectionChanged drops its own subscription as soon as the first golem is selected. From then on the step ignores selection, even though the next instruction only makes sense while a golem is selected. The escort order is a right-click issued by the selected golem. If the selection is cleared or moves to a non-golem unit, nothing can issue that order.

Here is an example under the current code. The player left-clicks a golem, so Changed fires with that golem: villagers unlock and the hint becomes "Кликните правой кнопкой мыши по жителю, чтобы отправить голема к нему". The player then clicks empty ground and Changed fires with null. No handler is attached any more, so nothing happens. The hint still asks for a right-click on a villager, the villagers stay unlocked although the lesson meant to lock them while no golem is selected, and a right-click does nothing useful. Nothing tells the player to select a golem again. If they do reselect one by chance, the step still works, but only because the EscortStarted subscription is still waiting.

Under the new logic the same sequence behaves differently. The null selection arrives while the step is waiting for the escort. The step drops its EscortStarted subscription, locks the villagers again and shows SelectGolemMessage. When the player clicks a golem again, the step unlocks the villagers, shows EscortVillagerMessage and subscribes to EscortStarted again. The hint always matches what the player can do.

To get there, the selection subscription has to live longer. It should last from OnEnter until the first EscortStarted, not only until the first golem is picked. Once the escort starts the golem is already walking, and later selection changes should not pull the lesson back. So OnEscortStarted becomes the place that calls UnsubscribeSelection. OnExit still calls UnsubscribeSelection whatever stage was reached, so early completion through a ritual or breeding house request still detaches everything.

I need to know whether the step is waiting for the escort. I will add a private bool, _awaitingEscort, set while a golem is selected and EscortStarted is subscribed. This could be inferred from other state, but the collider registry and the static event expose nothing this step can query, so an explicit flag is the honest choice. The flag also guards the subscription. If the player switches from one golem to another, Changed fires with a golem twice in a row. Without the guard, EscortStarted would be subscribed twice and villagers unlocked twice. With it, the second golem selection leaves the escort stage untouched.

OnSelectionChanged becomes a small dispatcher. A golem selected while not waiting moves the step into the escort stage. A null or non-golem selection while waiting sends it back to the selection stage. Every other case does nothing. In particular, a non-golem or cleared selection during the first stage still leaves the villagers locked and the hint unchanged, as before. I will pull the two transitions into private methods, EnterEscortStage and ReturnToSelectionStage, so each names the state it creates and the dispatcher stays readable.

ReturnToSelectionStage mirrors EnterEscortStage in reverse. It clears the flag, removes the EscortStarted handler, locks the villagers and shows SelectGolemMessage. Removing the EscortStarted handler matters as much as the hint. The existing rule is that an escort started before a golem is selected does not advance the step. Once the step is back in the selection stage, that rule should hold again.

The lock calls stay balanced. Each return to the selection stage locks after an unlock, and each new escort stage unlocks after a lock. The one extra unlock comes from OnExit, which already runs unconditionally today even after the villagers were unlocked. The registry probably tolerates that, since the present code depends on it too.

I considered other approaches. One was to keep the old single-shot subscription and have OnEscortStarted check the selection. That does not help, because the trouble is the stale hint and unlocked colliders between selection and escort, not a wrong escort. Another was to put up a separate hint on deselection without relocking. That would leave the villager colliders open in a stage where the lesson itself keeps them closed. Returning to the genuine first stage reuses the step's own states and messages and adds no new text.

One interaction still needs checking. If the right-click on a villager also fired Selection.Changed with null or with the villager before GolemBehaviour.EscortStarted, the new logic would drop the EscortStarted handler just before it was needed. In a point-and-click scheme the right-click is most likely a command that leaves the selection alone, but I should confirm that before relying on it.

I also have to keep the comments truthful. The header says colliders stay locked until a golem is selected and that the stages chain through one-shot subscriptions including Selection.Changed. Both become inaccurate, so the header should say the colliders are locked while no golem is selected and that selection is watched until the first escort. The OnEnter comment about when the lock is lifted gains the relock case. The comment in OnSelectionChanged about non-golem selections moves into the dispatcher's branches. The escort-listening comment now says "while a golem is selected". The flag is reset in OnEnter and OnExit, so a reused step instance starts clean and an exit from the escort stage leaves no stale state.

A test should cover several sequences. Selecting a golem, then clearing the selection, should show the select-golem hint, keep the villagers locked, and leave a later EscortStarted without effect. Selecting a golem again should bring back the escort hint, and a single EscortStarted should then lead to ApproachingMessage exactly once. Switching directly from one golem to another should not double the EscortStarted handler. After EscortStarted, clearing the selection should change nothing, and FollowStarted should still produce the tip and complete the step. Finally, a ritual or breeding house start at any of these points should still complete the step and leave no handler attached.

@@ -1,8 +1,10 @@
 /*
  * Teaches escorting: the player selects a golem and right-clicks a villager, and the step
  * completes a few seconds after a villager starts following. Villager colliders stay locked
- * through TutorialColliderRegistry until a golem is selected. The stages chain through one-shot
- * subscriptions to Selection.Changed, GolemBehaviour.EscortStarted and
+ * through TutorialColliderRegistry while no golem is selected; dropping the golem selection before
+ * an escort starts locks them again and restores the selection hint. Selection.Changed is watched
+ * until the first GolemBehaviour.EscortStarted, then the stages chain through a one-shot
+ * subscription to
  * VillagerBehaviour.FollowStarted. Starting a ritual or a breeding house request ends the lesson
  * early. OnExit detaches every handler and unlocks villagers whatever stage was reached.
  */
@@ -28,10 +30,14 @@
 
         private System.Action<SelectableUnit> _selectionHandler;
 
+        // True while a golem is selected and the step waits for the escort order.
+        private bool _awaitingEscort;
+
         protected override void OnEnter()
         {
-            // Locked first, then unlocked in OnSelectionChanged once a golem is picked, and again
-            // in OnExit if the step ends before that.
+            // Locked first, then unlocked once a golem is picked and locked again if that
+            // selection is dropped before an escort starts. OnExit unlocks in any case.
+            _awaitingEscort = false;
             TutorialColliderRegistry.Lock(TutorialColliderGroup.Villagers);
 
             GolemBehaviour.RitualStarted += OnRitualStartedEarly;
@@ -64,22 +70,48 @@
 
         private void OnSelectionChanged(SelectableUnit unit)
         {
-            // A non-golem selection or a cleared selection leaves villagers locked and the hint
-            // unchanged.
-            if (unit == null || unit.GetComponent<GolemBehaviour>() == null)
-                return;
+            bool golemSelected = unit != null && unit.GetComponent<GolemBehaviour>() != null;
 
-            UnsubscribeSelection();
+            if (golemSelected)
+            {
+                // Switching from one golem to another keeps the escort stage as it is.
+                if (!_awaitingEscort)
+                    EnterEscortStage();
+            }
+            else if (_awaitingEscort)
+            {
+                // The golem was deselected before any escort order, so nothing can be sent to a
+                // villager any more: go back to the selection stage.
+                ReturnToSelectionStage();
+            }
+            // A non-golem selection or a cleared selection before any golem was picked leaves
+            // villagers locked and the hint unchanged.
+        }
+
+        private void EnterEscortStage()
+        {
+            _awaitingEscort = true;
             TutorialColliderRegistry.Unlock(TutorialColliderGroup.Villagers);
             Context.ShowHint(EscortVillagerMessage);
-            // Escort listening begins only after a golem is selected, so an escort started before
-            // this point does not advance the step.
+            // Escort listening happens only while a golem is selected, so an escort started
+            // outside this stage does not advance the step.
             GolemBehaviour.EscortStarted += OnEscortStarted;
+        }
+
+        private void ReturnToSelectionStage()
+        {
+            _awaitingEscort = false;
+            GolemBehaviour.EscortStarted -= OnEscortStarted;
+            TutorialColliderRegistry.Lock(TutorialColliderGroup.Villagers);
+            Context.ShowHint(SelectGolemMessage);
         }
 
         private void OnEscortStarted()
         {
             GolemBehaviour.EscortStarted -= OnEscortStarted;
+            // Once the golem is on its way, later selection changes no longer move the step back.
+            _awaitingEscort = false;
+            UnsubscribeSelection();
             Context.ShowHint(ApproachingMessage);
             // FollowStarted passes the villager, but a follow by any villager completes the
             // lesson.
@@ -124,6 +156,7 @@
         protected override void OnExit()
         {
             UnsubscribeSelection();
+            _awaitingEscort = false;
             GolemBehaviour.RitualStarted -= OnRitualStartedEarly;
             GolemBehaviour.BreedingHouseStarted -= OnBreedingHouseStartedEarly;
             GolemBehaviour.EscortStarted -= OnEscortStarted;
